A save that fails, or that comes back without a body, puts its changes back in the queue, but nothing tries again until the next regular check, up to a minute later. Progress made before a brief network hiccup stays only on the device for that time, and is at risk if the player quits.

While the periodic check is running, a save the server did not acknowledge should be tried again within seconds. Waits should lengthen over a few tries, then return to the normal one-minute rhythm until a save goes through. A save must never start the periodic check by itself.

The periodic save is a one-shot delay that keeps renewing itself. CheckSendData cancels "SendDataTimer" and adds it again with _checkSendDataTimer, which is 60f. When it fires, OnCheckSendData calls SendData if HasUnsentData is true, then calls CheckSendData again. Every check is therefore armed with the same interval, whatever happened to the previous save.

The outcome arrives separately, in OnRepSaveUserData. On PostResponseType.Error it logs and calls RestoreDataFlag, and a successful response with no data goes through RestoreDataFlag too. That keeps the changes queued, which is right, but neither branch touches the timer. The failure is known at that moment and nothing acts on it, so the changes simply wait for whatever is left of the minute.

An example shows the cost. Say a check fires at second 0, the post goes out and the error comes back at second 3. Today the next check is at second 60, so the changes sit on the device for another 57 seconds even if the connection recovered at second 4. If the player closes the game in that window, the server probably stays behind until a later session.

Lowering _checkSendDataTimer would shorten that wait, but it would also make every healthy client post more often, which is the wrong trade for a problem that only exists after a failure. Calling SendData directly from the error branch is worse: with the server down, each error would trigger the next post immediately. What I want is a short wait that starts at the failure, grows with repeated failures and then gives up its urgency.

So I keep three delays, 5, 15 and 30 seconds, and a counter of how many are used. ScheduleSaveRetry picks the delay for the current count, advances it and arms the same named timer. Once all three are spent it returns without touching the timer, so the regular check that is already armed stands. Reusing "SendDataTimer" matters, because cancelling by name keeps a single pending check; a second timer would let a retry and a regular check both post.

With the same example, the failure at second 3 now arms a check for second 8. That check arms the regular one for second 68 and sends. If the send fails at second 10, the next check moves to second 25; if that one fails at second 27, to second 57. A fourth failure at second 59 finds no short delay left, so the check armed at second 57 fires at second 117 and the rhythm is one minute again.

The counter goes back to zero where the sent flags are cleared after a reply with a body, since that is the point where the present code already treats the save as acknowledged. I do not reset it when the short delays run out. During a long outage that would give three quick posts after every regular one, which is the pressure I want to avoid. The cost is that a client coming out of such an outage may wait up to a regular interval for its first good save, exactly as it does today.

The reply without a body deserves the same treatment as an error. The existing comment already calls it unacknowledged, and its flags go back to the managers in the same way, so leaving it on the slow path would be an odd exception. Both branches call ScheduleSaveRetry after RestoreDataFlag, so the changes are flagged again before the new check is armed.

There is a trap in OnCheckSendData. It sends first and re-arms afterwards, so if PostData ever reported an error before returning, the retry would be armed and then immediately replaced by the 60 second delay. I do not know that it does so, and it probably calls back later, but the order should not depend on that. Re-arming first and sending second makes both cases work. It also means that an exception thrown while sending no longer ends the loop, which seems an improvement, though it is a small difference.

Another case is a save sent while the loop was never started. SendData is public, so something outside may call it without CheckSendData ever having run. Today a failure there arms nothing, and it should stay that way, so CheckSendData records that the loop is running and ScheduleSaveRetry returns early without that. No public signature changes: CheckSendData still takes no argument and still arms the full interval. If other code cancels "SendDataTimer" by name to stop the loop, a failed save arriving later would revive it; that still has to be checked.

The retry delay counts from the failure, not from the previous check. A post that takes 50 seconds to fail as the third failure in a row is tried again at second 80, not second 60. I accept that, because the wait after a failure that has a short delay left is then at most 30 seconds, and a server that slow gains from the pause. A retry that finds nothing flagged is harmless as well: HasUnsentData is false, nothing is posted, and the regular interval is already armed.

A test with a fake timer and network should pin the sequence of armed delays: 60 on start, then 5, 15 and 30 after successive failures, and no new arming on the fourth. It should check that a reply with a body brings the next failure back to 5, that a missing body behaves like an error, and that a failed SendData before any CheckSendData arms nothing. A network fake that fails synchronously is worth including, because it is the only one that exposes the order inside OnCheckSendData.

@@ -5,8 +5,9 @@
  * that lets the player take the server copy through ChooseWebData. SendData uploads a DataRequest
  * built from those same managers. While the post is in flight, each manager's hasDataChanged flag
  * moves into a private "sent" copy; success clears the copies and failure ORs them back.
- * CheckSendData arms a named timer that calls SendData when HasUnsentData reports pending changes,
- * then re-arms itself.
+ * CheckSendData arms a named timer that re-arms itself and calls SendData when HasUnsentData
+ * reports pending changes. A save the server did not acknowledge brings the next check forward a
+ * few times, with growing delays, before the regular interval applies again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,26 @@
 	private LoginResponse _downloadResponse;
 
 	/// <summary>
-	/// Delay passed to TimerUtility for each send-data check; CheckSendData re-arms with this same
-	/// value every time.
+	/// Delay passed to TimerUtility for a regular send-data check. CheckSendData always arms with
+	/// this value; only an unacknowledged save arms a shorter one.
 	/// </summary>
 	private float _checkSendDataTimer = 60f;
+
+	/// <summary>
+	/// Delays, counted from the failure, before the check that follows the first, second and third
+	/// unacknowledged save in a row.
+	/// </summary>
+	private static readonly float[] _saveRetryDelays = new float[] { 5f, 15f, 30f };
+
+	/// <summary>
+	/// How many of the retry delays have been used since the last acknowledged save.
+	/// </summary>
+	private int _usedSaveRetries;
+
+	/// <summary>
+	/// Set by the first CheckSendData, so that a failed save never starts the check loop itself.
+	/// </summary>
+	private bool _isCheckLoopRunning;
 
 	/// <summary>
 	/// Mail ids included in the in-flight save, so success removes only those, and ids read after
@@ -182,8 +199,9 @@
 			if (data == null)
 			{
 				// A missing body counts as unacknowledged, so the sent flags go back to the
-				// managers for the next send.
+				// managers for the next send, which is brought forward as after an error.
 				RestoreDataFlag();
+				ScheduleSaveRetry();
 				break;
 			}
 			LoginResponse loginResponse = LoginResponse.Parser.ParseFrom(data);
@@ -201,11 +219,14 @@
 				break;
 			}
 			_sentUserChanged = _sentQuestChanged = _sentRepairChanged = false;
+			// The server answered, so the next failure starts again from the shortest delay.
+			_usedSaveRetries = 0;
 			break;
 		}
 		case PostResponseType.Error:
 			UnityEngine.Debug.Log("Sava User Error");
 			RestoreDataFlag();
+			ScheduleSaveRetry();
 			break;
 		}
 	}
@@ -302,20 +323,40 @@
 
 	public void CheckSendData()
 	{
+		_isCheckLoopRunning = true;
+		ArmSendDataTimer(_checkSendDataTimer);
+	}
+
+	private void ArmSendDataTimer(float delay)
+	{
 		UnityEngine.Debug.Log("add send data timer");
 		// Cancelling by name first keeps at most one pending check, however often this is called.
+		// Regular checks and retries share the name, so one always replaces the other.
 		TimerUtility.Instance.Cancel("SendDataTimer");
-		TimerUtility.Instance.AddDelay("SendDataTimer", _checkSendDataTimer, OnCheckSendData, null);
+		TimerUtility.Instance.AddDelay("SendDataTimer", delay, OnCheckSendData, null);
+	}
+
+	private void ScheduleSaveRetry()
+	{
+		// Once the short delays are used up, the regular check that is already armed stands.
+		if (!_isCheckLoopRunning || _usedSaveRetries >= _saveRetryDelays.Length)
+		{
+			return;
+		}
+		float delay = _saveRetryDelays[_usedSaveRetries];
+		_usedSaveRetries++;
+		ArmSendDataTimer(delay);
 	}
 
 	private void OnCheckSendData()
 	{
+		// Re-arming on every check turns the single delay into a repeating loop. It comes before
+		// the send, so that a save failing at once can still replace it with a shorter delay.
+		CheckSendData();
 		if (HasUnsentData())
 		{
 			UnityEngine.Debug.Log("has unsend data");
 			SendData();
 		}
-		// Re-arming after every check turns the single delay into a repeating loop.
-		CheckSendData();
 	}
 }
